When the source-code language is the preferred target and a fallback language follows it, Tx can answer in the fallback. With targets [de, fr] and source language de, a German text with no stored German entry but a stored French one comes back in French, although the caller already supplied good German. Tx should respect the position of the source-code language: a stored translation for it still wins, otherwise the caller's text is used before any later language. Looking up a translation by its identifiers alone, and the success or failure reported to observers, must stay unchanged.

Tx starts by calling GetTranslationByIdentifiers, which walks TargetLanguages in order and gives back the first non-null stored entry. Only when that whole walk ends in null does Tx consider its own text argument. So the caller's text is always the last resort, whatever place the source-code language has among the targets.

That is wrong for one particular order. The comment in Tx works through targets [fr, de] with source language de, where the German text is rightly the last choice. It says nothing about [de, fr]. There the reader wants German first, the caller has passed German, and a French entry still wins merely because it is stored and the German one is not.

A concrete case: source language de, targets [de, fr], text "Speichern", no de entry for the identifiers, and a fr entry "Enregistrer". Under the present lines the loop gets null for de, goes on to fr, and returns "Enregistrer"; Tx sets translationSuccessFull to true and formats the French word. Under the new lines the walk stops at de, picks "Speichern", still counts as a success, and formats the German word.

The cause is that the position of the source-code language is lost. Tx only asks TargetLanguages.Contains(SourceCodeLanguage), a yes or no question, and asks it after every fallback has had its turn. The order matters, since the summary above LanguageInformation says that the first target is the requested language. A missing source entry is probably common too, because the source text already lives in the calling code.

I want the decision made inside the walk. ResolveText goes through the target languages once. At each one it takes a stored translation if there is one, and if there is none and the language is the source-code language, it takes the caller's text. If the walk ends without either, the caller's text is used and the lookup counts as failed.

The stored entry has to come first even at the source-code language. Someone may have stored a corrected German wording for a German text in code, and today that wording wins over the text argument. With targets [de, fr] and a stored de entry "Sichern", both the present and the new lines give "Sichern". Returning the caller's text as soon as the source language comes up, before looking for an entry, would silently drop such corrections.

The obvious shortcut is to let GetTranslationByIdentifiers itself stop at the source-code language. I reject that because the method is public and has no text to offer: it would have to return null where it returns a stored fallback now, and its callers cannot tell that null from a real miss. It keeps walking all targets, so for [de, fr] it still answers "Enregistrer". The two methods can now disagree, which deserves a sentence in its summary.

Another idea is to cut the target list at the source-code language when the accessor is built. LanguageProvider and TranslationsProvider both construct accessors, and TargetLanguages is a public property, so a shortened array would be noticed from outside and would also take fallbacks away from GetTranslationByIdentifiers. Deciding per lookup leaves the array and the construction calls alone.

Both walks need the same step for a single language: ask the translation data for that language, tolerate null when it has no data, then ask for the entry. I put that in GetStoredTranslation so that the null handling exists once. ResolveText must hand back two things, the text and whether it counts as a success, so a small private struct, ResolvedText, carries them. That replaces the two locals that Tx assigns in separate branches.

For the comparison I use EqualityComparer<ILanguage>.Default. That should match what Contains does on the array today, so whatever notion of equality the language type has continues to apply. Comparing IsoCode would be tempting, since the debugger display already reads it, but it could treat two languages as the same that are different now, and that is a separate question.

The success flag deserves a careful check, since observers receive it. Today it is true if any target has a stored entry or if the source-code language is among the targets. In the new walk, a target list containing the source language always ends in success, at that language at the latest; a list without it succeeds exactly when some stored entry is found. The two conditions agree for every input, so only the returned text changes. Observers are also still told before formatting and still receive the input text.

Other orders keep their results. For [fr, de] with "Enregistrer" stored, fr is met first and the French word is returned as before; with nothing stored, the walk reaches de and returns "Speichern" with success. For [fr, en] with source de and nothing stored, the German text comes back and the lookup counts as failed. An empty target list gives the caller's text and a failure, also as now.

One corner does shift along with the rule: a caller that passes null as the text, with the source-code language ahead of a stored fallback. Today it gets the fallback; afterwards null goes to the formatter, as it already does when nothing is stored. I accept that, because a numbered lookup is meant to carry its source text, but whether any caller relies on passing null still has to be checked.

Tests should pin [de, fr] with only a French entry, expecting the German text and a success notification, and the same setup with a stored German entry, expecting that entry. The [fr, de] pair, with and without a French entry, guards the opposite order. A list without the source language and with nothing stored should report a failure. Finally, GetTranslationByIdentifiers on the first setup should still return the French entry, so that nobody later merges the two walks by accident.

@@ -1,8 +1,10 @@
 /*
  * Resolves numbered translations for an ordered list of target languages and reports each lookup
- * to attached observers. Tx asks GetTranslationByIdentifiers, which tries the target languages in
- * order against the shared TranslationData. The text it finds, or the caller's text if nothing is
- * found, goes to TxFormatter together with the parameters. Before formatting, Notify tells every
+ * to attached observers. Tx tries the target languages in order against the shared TranslationData
+ * and takes the first stored text. If it reaches the source-code language and nothing is stored for
+ * it, the caller's text is used, because it is already in that language, and later languages are
+ * not tried. If no target language gives a text, the caller's text is used as well. The result goes
+ * to TxFormatter together with the parameters. Before formatting, Notify tells every
  * attached observer whether the lookup counted as a success. The observer list is guarded by one
  * lock, which Attach, Detach and Notify share.
  */
@@ -31,8 +33,15 @@
 
         private readonly string _translationLogDirectory;
 
+        /// <summary>
+        /// The language in which callers write the texts they pass to Tx.
+        /// </summary>
         public ILanguage SourceCodeLanguage { get; }
 
+        /// <summary>
+        /// The languages to try, most wanted first. Numbered lookups through Tx never go past the
+        /// source-code language, because the caller's text already serves it.
+        /// </summary>
         public ILanguage[] TargetLanguages { get; }
 
         /// <summary>
@@ -52,29 +61,12 @@
 
         public string Tx(string text, int productId, int translationIndex, params string[] parameters)
         {
-            var translationIdentifierFound = GetTranslationByIdentifiers(productId, translationIndex);
-
-            bool translationSuccessFull;
-            string textToFormat;
-            // With no stored translation, the caller's text is used, and it still counts as a
-            // success when the source-code language is among the targets. For example, targets
-            // [fr, de] with source language de return the German text unchanged and report
-            // success.
-            if (translationIdentifierFound == null)
-            {
-                translationSuccessFull = TargetLanguages.Contains(SourceCodeLanguage);
-                textToFormat = text;
-            }
-            else
-            {
-                translationSuccessFull = true;
-                textToFormat = translationIdentifierFound;
-            }
+            var resolvedText = ResolveText(text, productId, translationIndex);
 
             // Observers are told before formatting and receive the unformatted input text.
-            Notify(text, productId, translationIndex, translationSuccessFull);
-
-            return TxFormatter.Format(textToFormat, null, parameters);
+            Notify(text, productId, translationIndex, resolvedText.IsSuccessful);
+
+            return TxFormatter.Format(resolvedText.Text, null, parameters);
         }
 
         public string Tx(string text, params string[] parameters)
@@ -82,15 +74,18 @@
             return TxFormatter.Format(text, null, parameters);
         }
 
+        /// <summary>
+        /// Returns the first stored translation in target order, or null if no target language has
+        /// one. There is no caller's text here to serve the source-code language, so the languages
+        /// after it are tried as well, and the result can differ from the text that Tx uses.
+        /// </summary>
         public string GetTranslationByIdentifiers(int productId, int translationIndex)
         {
             // The first language with a non-null entry wins, so later languages act only as
-            // fallbacks; a language with no data gives null from GetTranslation and is skipped.
+            // fallbacks.
             foreach (var language in TargetLanguages)
             {
-                var languageTranslation = _translationData.GetTranslation(language);
-
-                var translationIdentifierFound = languageTranslation?.GetTranslationByIdentifiers(productId, translationIndex);
+                var translationIdentifierFound = GetStoredTranslation(language, productId, translationIndex);
                 if (translationIdentifierFound != null)
                 {
                     return translationIdentifierFound;
@@ -99,6 +94,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the text that Tx has to format. At each target language a stored translation comes
+        /// first; at the source-code language the caller's text is the second choice.
+        /// </summary>
+        private ResolvedText ResolveText(string text, int productId, int translationIndex)
+        {
+            foreach (var language in TargetLanguages)
+            {
+                var storedTranslation = GetStoredTranslation(language, productId, translationIndex);
+                if (storedTranslation != null)
+                {
+                    return new ResolvedText(storedTranslation, true);
+                }
+
+                // The caller's text is written in this language, so it is preferred to the stored
+                // translations of the languages that follow. For example, targets [de, fr] with
+                // source language de return the German text even if a French one is stored, while
+                // targets [fr, de] return it only if no French one is stored.
+                if (IsSourceCodeLanguage(language))
+                {
+                    return new ResolvedText(text, true);
+                }
+            }
+
+            // No target language has a stored text and the caller's text is in none of them. It is
+            // still used, but the lookup counts as failed.
+            return new ResolvedText(text, false);
+        }
+
+        /// <summary>
+        /// Returns the stored translation for one language. A language with no data gives null from
+        /// GetTranslation and is treated like a language that lacks the entry.
+        /// </summary>
+        private string GetStoredTranslation(ILanguage language, int productId, int translationIndex)
+        {
+            var languageTranslation = _translationData.GetTranslation(language);
+
+            return languageTranslation?.GetTranslationByIdentifiers(productId, translationIndex);
+        }
+
+        private bool IsSourceCodeLanguage(ILanguage language) => EqualityComparer<ILanguage>.Default.Equals(language, SourceCodeLanguage);
 
         private void Notify(string inputText, int productId, int translationId, bool translationSuccessful)
         {
@@ -162,5 +199,22 @@
         }
 
         private string DebuggerDisplay() => $"SourceCodeLanguage = {SourceCodeLanguage.IsoCode}, TargetLanguages = [{string.Join(", ", TargetLanguages.Select(x => x.IsoCode))}], ObserverCount = {_observers.Count}";
+
+        /// <summary>
+        /// The text chosen for a lookup, not yet formatted, and whether the lookup counts as a
+        /// success for the observers.
+        /// </summary>
+        private struct ResolvedText
+        {
+            public string Text { get; }
+
+            public bool IsSuccessful { get; }
+
+            public ResolvedText(string text, bool isSuccessful)
+            {
+                Text = text;
+                IsSuccessful = isSuccessful;
+            }
+        }
     }
 }
